Several play scenarios run a string of commands and look only at the end result, so they cannot tell which command caused it. The launch test passes if closing the menu launches the sun, the bounce test passes if the bank gives the point, and the back button test passes if the back was already on. The checkpoint and death tests have similar blind spots around what happens before the flag or the fatal hit. Each of these scenarios should fail when the wrong step produces the expected state, without weakening any existing check.

These tests share one fault: they bundle commands into a single `Run` call and then assert on the final state only. An assertion like that proves the state was reached, but not that the step named in the comment reached it. For a suite whose comments make causal claims, that is a false pass waiting to happen, so I treat it as a bug in the test logic and not as missing extra coverage.

The launch test shows it most plainly. Its comment says a tap launches only once Continu has closed the menu, yet the click and the tap go out together, and `gameon` is read only afterwards. If the click on Continu itself set `gameon` and freed the rigidbody, the two closing assertions would still hold. I want the click on its own, with the sun still held and `gameon` still false, and then the tap. The existing closing assertions keep their meaning and finally test what the comment promises.

The bounce test claims that the ghost on the black block gives the single point. At present it runs the block hit and the bank hit together, then expects points "1" and bounces "2". Suppose a regression makes the block give nothing and the bank give one point. Under the present lines the texts read "1" and "2" and `blockTouchCount` is 2, so those checks pass. With a reading between the two hits, points would be "0" after the block where "1" is expected, and the test fails at the right step. In the correct game the values are points "1", bounces "1" and a touch count of 1 after the block, then points "1", bounces "2" and a count of 2 after the bank. I keep the points check after the bank as well, because it is what pins down that the bank adds none.

The checkpoint test starts from saved values of 1 for both `FlagCount` and `TargetLevel`, hits a block and then a flag. Nothing establishes that the block hit leaves the saved progress alone. If catching the ghost were enough to save the checkpoint, the flag would get the credit. I read both prefs and `currentLevel` after the block hit and expect 1 for each.

The same test also needs to know which flags exist before the checkpoint. A flag labelled "3" belongs to the level after the one being played, so finding one later only means something if none was laid at the start. I therefore check that a flag "2" is present and no flag "3" is, right after the tap. This relies on the generator labelling level 1 flags with "2", which is probably so, since the checkpoint event reports level 2 when that flag is hit.

For the powers, the back button is clicked and `BackOn` is expected to be true, but nothing says it was false just before. A first back that never wears off would leave `BackOn` true, and the click could do nothing at all without the check noticing. Under the present lines that case passes on `BackOn`; with a check for false immediately before the click it fails. I also expect `BackReserveOn` to become false afterwards, since the comment says the click uses the reserve. That the first back has ended by this point is an inference from the way the scenario is built, and it needs confirming when the suite runs.

The control button has the same weakness. The light cube and the click are one call, so a button that is already available before the cube, or a cube that takes control by itself, would look correct. Clicking before the cube should answer "no active object", and catching the cube should leave `controlled` false until the button is clicked. The cube's one second of fuel probably does not drain before control starts, so separating the two commands should not change the timing.

In the death test the block hit and the side hit share one call with the ten-second wait. An ordinary block hit that killed the sun could produce the same "2/3". I check after the first hit that the count is "3/3", that the sun is alive and not kinematic, and that it has moved past x 0. The last point matters because the restart check expects x to be exactly 0, which proves little if the sun never left. I match the sun count without the "(shown)" suffix, since whether that text is displayed in flight is not the point here.

The second death checks only the count "1/3". I confirm that the tap really launches the restarted sun, then repeat the level and position checks after the floor hit, so both kinds of death are held to the same restart. I look the sun up again after each restart, so the checks never depend on a reference taken before it.

I considered a shared helper for reading state after every command, but the scenarios look at different things, and plain assertions next to each step follow the style already used here. All the calls I need are ones these tests already make. No command is dropped or reordered, and apart from further `text` readings the only additional one is the early click on the control button, which should have no effect.

@@ -37,8 +37,13 @@
         // A kinematic rigidbody means the sun is still held at its start.
         Assert.True(sun.rb.isKinematic);
 
-        // Continu closes the menu; only then does a tap start the game and free the sun.
-        game.Run("click /Canvas/DeleteProgression/Continu", "tap");
+        // Continu closes the menu without launching: the sun is still held until the next tap.
+        game.Run("click /Canvas/DeleteProgression/Continu");
+        Assert.False(gc.gameon);
+        Assert.True(sun.rb.isKinematic);
+
+        // With the menu closed, a tap starts the game and frees the sun.
+        game.Run("tap");
         Assert.True(gc.gameon);
         Assert.False(sun.rb.isKinematic);
         Assert.Empty(game.Errors);
@@ -48,10 +53,16 @@
     public void BouncesAreCountedBlocksReactAndGhostsArePoints()
     {
         using var game = new GameRun(GameRun.Saved("i FlagCount 1", "i TargetLevel 1"));
-        game.Run("wait 3", "tap", "hit Block", "hit Bank"); // the first Block ahead is black, with a ghost
-
+        game.Run("wait 3", "tap", "hit Block"); // the first Block ahead is black, with a ghost
+
+        // The block alone gives the point, for its ghost, and counts as one bounce.
         Assert.Contains("Points: \"1\" (shown)", game.Run("text Points"));
-        // Both hits count as bounces, while the ghost on the black block gives the single point.
+        Assert.Contains("Bounces: \"1\" (shown)", game.Run("text Bounces"));
+        Assert.Equal(1, (int)game.Static("Stats", "blockTouchCount"));
+
+        // The bank is a second bounce but has no ghost, so the points stay at 1.
+        game.Run("hit Bank");
+        Assert.Contains("Points: \"1\" (shown)", game.Run("text Points"));
         Assert.Contains("Bounces: \"2\" (shown)", game.Run("text Bounces"));
         // The static stat counts the same two touches as the shown text.
         Assert.Equal(2, (int)game.Static("Stats", "blockTouchCount"));
@@ -94,7 +105,17 @@
     public void ACheckpointIsSavedCountedAndTheNextLevelComes()
     {
         using var game = new GameRun(GameRun.Saved("i FlagCount 1", "i TargetLevel 1"));
-        game.Run("wait 3", "tap", "hit Block");
+        game.Run("wait 3", "tap");
+        // Level 1 is laid with flags "2"; a flag "3" may only come with the next level.
+        Assert.Contains(Clones(game, "Flag"), f => FlagText(game, f) == "2");
+        Assert.DoesNotContain(Clones(game, "Flag"), f => FlagText(game, f) == "3");
+
+        // The block's ghost alone saves nothing and changes no level: that takes the flag.
+        game.Run("hit Block");
+        Assert.Equal(1, game.PrefInt("FlagCount"));
+        Assert.Equal(1, game.PrefInt("TargetLevel"));
+        Assert.Equal(1, (int)game.Component("GameController", "GameController").currentLevel);
+
         // The checkpoint event reports level 2, reached from checkpoint 1 after the block's ghost.
         Assert.Contains("Analytics event ActivateCheckpoint: Level number=2", game.Run("hit Flag", "wait 6"));
 
@@ -131,11 +152,18 @@
         // reserve and plays the back sound.
         Assert.True(sun.BackReserveOn);
         Assert.NotEqual(-2000f, (float)game.Component("/Canvas/BackButton", "BackButton").transform.localPosition.x);
+        // The first back has worn off, so BackOn can only come from the click.
+        Assert.False(sun.BackOn);
         game.Run("click /Canvas/BackButton");
         Assert.True(sun.BackOn);
+        Assert.False(sun.BackReserveOn);
         Assert.True(sounds.BackAS.isPlaying);
 
-        game.Run("hit LightCube", "click /Canvas/ControlButton"); // one second of fuel
+        // Without fuel there is no button to click; the cube brings it but doesn't take control.
+        Assert.Contains("no active object", game.Run("click /Canvas/ControlButton"));
+        game.Run("hit LightCube"); // one second of fuel
+        Assert.False(sun.controlled);
+        game.Run("click /Canvas/ControlButton");
         Assert.True(sun.controlled);
         Assert.True(sounds.SunControlAS.isPlaying);
         game.Run("wait 1.1");
@@ -155,10 +183,17 @@
     public void DyingCostsASunAndRestartsAtTheSavedCheckpoint()
     {
         using var game = new GameRun(GameRun.Saved("i FlagCount 2", "i TargetLevel 2"));
-        // At level 2, a block hit and then a side hit kill the sun; the ten-second wait covers the
-        // restart.
-        game.Run("wait 3", "tap", "hit Block", "hit Block side", "wait 10");
+        game.Run("wait 3", "tap", "hit Block");
         var sun = game.Component("CircleSun", "Sun");
+        // A plain block hit costs nothing: the sun is alive, free and past its start.
+        Assert.Contains("Suns: \"3/3\"", game.Run("text Suns"));
+        Assert.True(sun.alive);
+        Assert.False(sun.rb.isKinematic);
+        Assert.True((float)sun.transform.position.x > 0f);
+
+        // A side hit kills it; the ten-second wait covers the restart.
+        game.Run("hit Block side", "wait 10");
+        sun = game.Component("CircleSun", "Sun");
 
         // One sun is lost, points go back to 0, the level stays at the saved checkpoint and the
         // sun is put back at x 0, held kinematic.
@@ -167,9 +202,16 @@
         Assert.Equal(2, (int)game.Component("GameController", "GameController").currentLevel);
         Assert.True(sun.alive && sun.rb.isKinematic && (float)sun.transform.position.x == 0f);
 
-        // A second death, by the floor, costs another sun: 1/3.
-        game.Run("tap", "hit /StarDust/Floor", "wait 10");
+        // The restarted sun can be launched again.
+        game.Run("tap");
+        Assert.False(sun.rb.isKinematic);
+
+        // A second death, by the floor, costs another sun, 1/3, and restarts the same way.
+        game.Run("hit /StarDust/Floor", "wait 10");
+        sun = game.Component("CircleSun", "Sun");
         Assert.Contains("Suns: \"1/3\" (shown)", game.Run("text Suns"));
+        Assert.Equal(2, (int)game.Component("GameController", "GameController").currentLevel);
+        Assert.True(sun.alive && sun.rb.isKinematic && (float)sun.transform.position.x == 0f);
         Assert.Empty(game.Errors);
     }
 }
